Clearing the activity of a project file in the Studio toolbar does not last. As soon as the history is listed again for the same open file, every old upload returns next to the new one. While the file stays the one shown, cleared uploads should stay away and only uploads made afterwards should appear, so that clearing is useful. The file's author and dates must not be affected.

The clear command today only assigns an empty list to `Activities`. Nothing remembers that the user cleared anything. The listing code builds `Activities` from the complete set of revisions each time it runs, so the next listing undoes the clearing. The toolbar listens to `OnReadOnlyChanged`, and that handler probably lists the history again when the file is checked out or in. That is just when somebody working on the file would want to see the one new upload and not the whole past.

Take a file with uploads at 09:00, 10:00 and 11:00. The user clears the list, then checks in at 12:00. Under the present lines the next listing shows all four entries. With the clearing remembered, it shows only the one from 12:00. If the listing runs again with no new upload in between, the present lines bring three entries back, while the new ones leave the list empty.

I remember the timestamp of the newest revision known at the moment of clearing, and the listing keeps only revisions with a later timestamp. Remembering how many revisions were cleared would also work, but it goes wrong if the server ever returns a shorter history. `RevisionNumber` is another candidate, but I would have to check that it is ordered as a plain number, whereas the timestamp is a date I can compare directly. The mark comes from the known revisions and not from the clock, because the local clock may differ from the one that stamps uploads.

The filter must touch only `Activities`. `_revisions` keeps the full history, since the author and the dates are announced right after it is set and they describe the file, not what the user has dismissed. If the user clears before any history has arrived, there is no newest revision to remember, so the mark stays unset and the first listing appears in full; the user has not seen those entries yet. If a listing is under way when a later clear happens, the mark covers what was known, and an upload arriving with that answer still shows. An upload with exactly the same timestamp as the mark would be hidden, which I accept as very unlikely. The mark lives in the toolbar instance, which is kept while its file stays the one shown, so a toolbar made anew starts with the full list. The comment on `Activities` has to say that cleared uploads are left out.

A test should clear after three revisions, list again with the same three and expect an empty list, then list with a fourth, later one and expect only that. It should also check that the author and the creation date still come from the oldest revision afterwards, and that clearing before the first answer hides nothing.

@@ -31,6 +31,12 @@
         private List<RESTProjectItemRevision> _revisions = new List<RESTProjectItemRevision>();
 
         /// <summary>
+        /// When the newest revision the user cleared from the activity was uploaded; null while
+        /// nothing was cleared.
+        /// </summary>
+        private DateTime? _clearedUpTo;
+
+        /// <summary>
         /// The toolbar of the project file shown last, kept while that file stays the one shown, so
         /// one toolbar follows its check-out state.
         /// </summary>
@@ -64,7 +70,7 @@
                 BindingPath = nameof(Activities),
                 ClearActivitiesCommandPath = nameof(ClearActivitiesCommand)
             });
-            ClearActivitiesCommand = new RelayCommand(o => Activities = new List<IProjectActivityItemViewModel>());
+            ClearActivitiesCommand = new RelayCommand(o => ClearActivities());
             _source.OnReadOnlyChanged += HandleReadOnlyChanged;
             ListActivities();
         }
@@ -174,7 +180,7 @@
         }
 
         /// <summary>
-        /// The uploads of the file's revisions, newest first.
+        /// The uploads of the file's revisions, newest first, without those the user cleared.
         /// </summary>
         public IList<IProjectActivityItemViewModel> Activities
         {
@@ -219,8 +225,23 @@
                 _revisions = revisions;
                 foreach (string name in new[] { nameof(Author), nameof(Created), nameof(LastModified), nameof(Size) })
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-                Activities = revisions.Select(r => (IProjectActivityItemViewModel)new RevisionUpload(_source.ProjectFile.Name, r)).ToList();
-            });
+                Activities = revisions
+                    .Where(r => _clearedUpTo == null || r.Timestamp > _clearedUpTo.Value)
+                    .Select(r => (IProjectActivityItemViewModel)new RevisionUpload(_source.ProjectFile.Name, r))
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Empties the activity and remembers how far it was cleared, so listing it again brings
+        /// only later uploads. The revisions themselves stay: the file's details come from them.
+        /// </summary>
+        private void ClearActivities()
+        {
+            // before the first listing there is nothing to clear
+            if (_revisions.Count > 0)
+                _clearedUpTo = _revisions.First().Timestamp;
+            Activities = new List<IProjectActivityItemViewModel>();
         }
 
         /// <summary>
